The dialogue tables are only as sound as the hand-typed strings in them, and nothing checks those strings. A Portuguese and an English text can end up with different numbers of lines. A next value can point at a key that was never written. An option like "23" can name a missing line, and a key can be written twice so the first entry is quietly lost. Any of these slips surfaces only as a broken conversation during play. Loading the dialogues should instead fail right away, with one message that lists every inconsistency by key.

Today `D` builds each entry by appending the next value as one more `|` field and splitting. It writes the Portuguese array into `Pt[chave]` and the English one into `En[chave]`, and that is all it does. The comment inside it states that both arrays of a key have equal length and the next value at the same index. That holds only because every entry happens to have as many `|` in `pt` as in `en`. Nothing enforces it. The header comment describes how next values are read: "7" goes to Cla_07, "7,8" is a pair of options, and a comma triple is an event node. Nothing confirms that a number or an event's key actually lands on something that exists.

Wrong data can get in several ways, and all of them are silent. A missing `|` in one language is one. If `pt` is "A|B", `en` is "A" and the next value is "4", the arrays are { "A", "B", "4" } and { "A", "4" }. Index 1 holds a line in one language and the next value in the other, and the reader of these tables probably takes the next value from the last index, so the two languages would go on to different places. A typo in a number is another: `D("Cla_B04", "23", ...)` would be stored happily even though no Cla_B23 exists. A key pasted twice simply overwrites the first entry, because the dictionaries are written by indexer. A stray `||` produces an empty line. A `|` inside the next value shifts the whole array.

I want one check that runs after all the groups are written and reports every problem at once, instead of stopping at the first. The natural place is the end of `Dialogos`, after `Contatos()`. That is the only point where every key is known, and a forward reference like Cla_48 → Cla_10 (written further down) can be resolved. Checking targets inside `D` itself would not work, because the order of the `D` calls does not follow the dialogue, as the comment at Cla_48 says.

I don't want to read the tables back for this. `Pt` and `En` live in another part of the class, and here they are only ever written by indexer. So `D` keeps its own record as it goes: a list of keys in writing order, for stable messages, and a dictionary from key to next value, for lookups. Per-entry checks happen in `D` while both arrays are in hand: the line counts of the two languages, empty lines, and a `|` inside the next value. `D` now builds the two arrays into locals first and then assigns them, so the stored values are exactly what they were.

These bookkeeping collections are created at the start of `Dialogos` rather than in field initialisers. `Dialogos` is a partial hook, and it may well be run from static initialisation elsewhere in the class. Field initialisers across partial files have no guaranteed order, so creating fresh lists in `Dialogos` avoids a null there. It also makes a second call start clean, instead of reporting every key as repeated. `D` is private and only reached through `Dialogos`, so the lists always exist when it runs.

The graph check is split by the shape of the next value. An empty value is skipped: `BAIXAR`, Cla_C63, Cla_D13 and Cla_E23 to E25 end that way on purpose. Three comma fields are an event node. Its second field, when present, must be an existing key: Ror_34, Ror_123 and Ror_181 all exist. Its third field must be empty, and the event and the key must not both be empty. One or two fields are numbers. Each must be digits only and must resolve to a written key.

Resolving a number is where I have to match the convention the data already follows. The header says "7" leads to Cla_07, so single digits are padded to two with `PadLeft(2, '0')`. The prefix is the part up to the underscore plus any letters right after it, stopping at the first digit. That gives "Cla_B" for Cla_B04, "Cla_C" for Cla_C19X, "Cla_" for Cla_96X and "Ror_" for Ror_34. This is exactly how the data reads: Cla_B04 "8" → Cla_B08, Cla_C65 "66,67" → Cla_C66 and Cla_C67, Cla_D02 "4" → Cla_D04. The engine that walks these conversations probably applies the same rule, and that still has to be checked against its code. If the two ever disagreed, the check would be the thing to align.

Cla_E01's "02,03" is the one case with leading zeros. Padding leaves "02" alone, so it resolves to Cla_E02 just as "2" would. I'll extend the existing comment there to say so. I also extend the comment at Ror_04, since the key named in the event's second field is now required to exist.

I went through every entry with these rules. All numbers resolve, including B-group ones like Cla_B119 "8" → Cla_B08 and Cla_B05 "12" → Cla_B12. All event keys exist, no key is written twice, no line is empty, and every Portuguese and English pair has the same line count. So the present tables load exactly as before and nothing is thrown. Take Cla_03 with "7". Today it is stored as { "Quem é você?", "7" } with no questions asked. Afterwards it is stored the same way and checked against Cla_07, which exists. Take the hypothetical "23" on Cla_B04. Today it is stored silently. Afterwards loading fails with a message that contains "Cla_B04: leva a Cla_B23, que não existe".

The failure is a `System.InvalidOperationException`, fully qualified since this file has no using directives. Its message is one line per problem under a count. `string.Join` gets `ToArray()` so it works on older runtimes too. Throwing is deliberate. A broken table is a content bug that should never ship, and if `Dialogos` runs during type initialisation, the error surfaces immediately as a failed load rather than as a conversation that goes nowhere. A duplicate key is still stored last-wins, as today, but it is reported before anything can use it.

I am keeping the check away from event names such as "90X" or "5X". Some have a matching key (Cla_90X, Cla_96X) and many do not (5X, 24I, FIM, TempoB). They are handled by code outside this file, so demanding a key for them would reject valid data. Reachability is out of scope too: several keys are entered only through events, so "unreachable" would mostly be noise.

The comments that the change makes false or incomplete get mended. That includes the one in `D` that presents the equal lengths as a happy accident, the one in `Dialogos` about filling both tables, and the header, which now states the prefix rule and that the check runs at the end.

A test should load the dialogues and expect no exception. It should then feed deliberately broken entries and expect each to show up in the message under its key: a line-count mismatch, an unknown number, a missing event key, a duplicate key, an empty line, and a `|` in the next value. It should also check that two broken entries produce two lines in one exception, and that "02" and "2" resolve alike.

@@ -4,19 +4,31 @@
     //---------------------------------------//
     //As conversas: chave -> falas..., próxima
     //próxima: "7" (-> Cla_07), "7,8" (duas opções, cada uma [texto da opção, próxima]) ou um nó de evento ("5X,,")
+    //os números vão para a chave com o mesmo prefixo (Cla_B04 "8" -> Cla_B08); "evento,chave," espera uma chave que exista
+    //ConferirDialogos confere tudo isso no fim de Dialogos e lança uma exceção com a lista do que não bate
     //---------------------------------------//
 
     static partial void Dialogos()
     {
-        // Fills both language tables group by group, all through D, so every key gets a Portuguese
-        // and an English array of the same shape.
+        // Fills both language tables group by group, all through D, which also records each key
+        // and its next value; once every group is written, ConferirDialogos checks the whole table
+        // and throws if any entry is inconsistent.
+        ChavesDialogo = new System.Collections.Generic.List<string>();
+        ProximasDialogo = new System.Collections.Generic.Dictionary<string, string>();
+        ProblemasDialogo = new System.Collections.Generic.List<string>();
         Clarie();
         ClarieB();
         ClarieC();
         TallStranger();
         Rory();
         Contatos();
-    }
+        ConferirDialogos();
+    }
+
+    //As chaves na ordem em que D as escreve, a próxima de cada uma e o que a conferência achou
+    static System.Collections.Generic.List<string> ChavesDialogo;
+    static System.Collections.Generic.Dictionary<string, string> ProximasDialogo;
+    static System.Collections.Generic.List<string> ProblemasDialogo;
 
     //Uma entrada nas duas línguas; as falas separadas por |
     static void D(string chave, string proxima, string pt, string en)
@@ -25,10 +37,31 @@
         // array: D("Cla_02", "4", "Um amigo do Isaac.", ...) stores { "Um amigo do Isaac.", "4" },
         // and Cla_01's two lines give three elements. An empty next value still leaves an empty
         // last element, so the length is always the number of lines plus one.
-        Pt[chave] = (pt + "|" + proxima).Split('|');
-        // Same build for English; since every entry below has as many '|' in pt as in en, both
-        // arrays of a key have equal length and the next value at the same index.
-        En[chave] = (en + "|" + proxima).Split('|');
+        string[] falasPt = (pt + "|" + proxima).Split('|');
+        // Same build for English. Both arrays of a key must have equal length so the next value
+        // sits at the same index; a mismatch is recorded here and reported by ConferirDialogos.
+        string[] falasEn = (en + "|" + proxima).Split('|');
+        if (ProximasDialogo.ContainsKey(chave))
+            ProblemasDialogo.Add(chave + ": chave repetida, a entrada anterior é substituída");
+        else
+            ChavesDialogo.Add(chave);
+        ProximasDialogo[chave] = proxima;
+        if (proxima.IndexOf('|') >= 0)
+            ProblemasDialogo.Add(chave + ": a próxima \"" + proxima + "\" não pode ter |");
+        if (falasPt.Length != falasEn.Length)
+            ProblemasDialogo.Add(chave + ": " + (falasPt.Length - 1) + " fala(s) em português e " + (falasEn.Length - 1) + " em inglês");
+        ConferirFalas(chave, "português", falasPt);
+        ConferirFalas(chave, "inglês", falasEn);
+        Pt[chave] = falasPt;
+        En[chave] = falasEn;
+    }
+
+    //Uma fala vazia vem de um || ou de um | sobrando no texto
+    static void ConferirFalas(string chave, string lingua, string[] falas)
+    {
+        for (int i = 0; i < falas.Length - 1; i++)
+            if (falas[i].Trim().Length == 0)
+                ProblemasDialogo.Add(chave + ": a fala " + (i + 1) + " em " + lingua + " está vazia");
     }
 
     /// <summary>
@@ -198,7 +231,8 @@
         D("Cla_D04", "13X,,", "Obrigada por tudo.", "Thank you for everything.");
         D("Cla_D13", "", "Adeus, Clarie.", "Goodbye, Clarie.");
         // The option pair "02,03" keeps its leading zeros, unlike the "2,3" written elsewhere; D
-        // stores it as written.
+        // stores it as written, and ConferirDialogos pads single digits to two, so "02" and "2"
+        // both resolve to Cla_E02.
         D("Cla_E01", "02,03", "O estranho deixou você ficar?", "The stranger let you stay?");
         //o que o estranho disse: a tela torta (Fisheye), até o fim
         D("Cla_E02", "E23,,", "Deixou.", "He did.");
@@ -237,7 +271,8 @@
         D("Ror_02", "4", "Não, sou um amigo.", "No, I'm a friend.");
         D("Ror_03", "4", "Quem pergunta?", "Who's asking?");
         // Here the three comma fields are "AcabouPrimairaParteRory", "Ror_34" and an empty one, so
-        // the key waited for is named in full rather than as a number.
+        // the key waited for is named in full rather than as a number. ConferirDialogos requires
+        // that key to exist and the third field to stay empty.
         D("Ror_04", "AcabouPrimairaParteRory,Ror_34,", "Sou o Rory. Fale com a Clarie.", "I'm Rory. Talk to Clarie.");
         D("Ror_34", "35,36", "A internet caiu aqui também.|Se ficar estranho, adicione HOTLINE.", "The net dropped here too.|If it gets weird, add HOTLINE.");
         D("Ror_35", "37", "Obrigado, Rory.", "Thanks, Rory.");
@@ -278,4 +313,71 @@
         D("Cat_03", "4", "O que você sabe?", "What do you know?");
         D("Cat_04", "FIM,,", "O Isaac está no loop.", "Isaac is in the loop.");
     }
+
+    //Confere a tabela inteira depois de escrita e junta todos os problemas numa única exceção
+    static void ConferirDialogos()
+    {
+        foreach (string chave in ChavesDialogo)
+        {
+            string proxima = ProximasDialogo[chave];
+            if (proxima.Length == 0)
+                continue;
+            string[] campos = proxima.Split(',');
+            if (campos.Length == 3)
+                ConferirEvento(chave, proxima, campos);
+            else if (campos.Length <= 2)
+                ConferirOpcoes(chave, campos);
+            else
+                ProblemasDialogo.Add(chave + ": \"" + proxima + "\" tem " + campos.Length + " campos; esperava um número, duas opções ou \"evento,chave,\"");
+        }
+        if (ProblemasDialogo.Count > 0)
+            throw new System.InvalidOperationException("Diálogos inconsistentes (" + ProblemasDialogo.Count + "):\n" + string.Join("\n", ProblemasDialogo.ToArray()));
+    }
+
+    //"evento,chave,": o evento fica com quem lê a tabela; a chave, se houver, tem de existir
+    static void ConferirEvento(string chave, string proxima, string[] campos)
+    {
+        if (campos[0].Length == 0 && campos[1].Length == 0)
+            ProblemasDialogo.Add(chave + ": \"" + proxima + "\" não tem evento nem chave");
+        if (campos[1].Length > 0 && !ProximasDialogo.ContainsKey(campos[1]))
+            ProblemasDialogo.Add(chave + ": espera a chave " + campos[1] + ", que não existe");
+        if (campos[2].Length > 0)
+            ProblemasDialogo.Add(chave + ": o último campo de \"" + proxima + "\" devia ficar vazio");
+    }
+
+    //"7" ou "13,14": cada número vai para o prefixo da chave mais o número com dois dígitos
+    static void ConferirOpcoes(string chave, string[] campos)
+    {
+        string prefixo = PrefixoDialogo(chave);
+        foreach (string numero in campos)
+        {
+            if (!SoDigitos(numero))
+            {
+                ProblemasDialogo.Add(chave + ": \"" + numero + "\" não é um número de fala");
+                continue;
+            }
+            string destino = prefixo + numero.PadLeft(2, '0');
+            if (!ProximasDialogo.ContainsKey(destino))
+                ProblemasDialogo.Add(chave + ": leva a " + destino + ", que não existe");
+        }
+    }
+
+    //"Cla_B04" -> "Cla_B", "Cla_96X" -> "Cla_", "Ror_34" -> "Ror_": até o _ e as letras logo depois
+    static string PrefixoDialogo(string chave)
+    {
+        int fim = chave.IndexOf('_') + 1;
+        while (fim < chave.Length && (chave[fim] < '0' || chave[fim] > '9'))
+            fim++;
+        return chave.Substring(0, fim);
+    }
+
+    static bool SoDigitos(string texto)
+    {
+        if (texto.Length == 0)
+            return false;
+        foreach (char c in texto)
+            if (c < '0' || c > '9')
+                return false;
+        return true;
+    }
 }
